The search in the backup file list treats the search word as a plain piece of text, so typing *.docx looks for a name that really contains an asterisk and finds nothing. Users should be able to type * for any run of characters and ? for exactly one, with such a pattern describing the whole name. They should also be able to give several alternatives at once, separated by semicolons, as in *.jpg; *.png. Case must not matter. A search word without * or ? must keep finding exactly what it finds now, including one that contains a semicolon.

The decision whether an item is a hit sits in two conditions in SearchItem. Both lower the display name and the search string and ask whether the first contains the second. One serves folders and the other serves files, chosen by _getFolders, and apart from that choice they are the same test written twice.

That test has no idea of a pattern. With the search word *.docx and a file named Report.docx, it asks whether report.docx contains the text *.docx, asterisk included. It does not, so the file is passed over. Windows does not allow * or ? in file names, so for a backup of ordinary Windows files such a word can only come back empty. Searching by extension is among the most natural things to try in a file list, and an empty result looks as if the files were not backed up.

I want the two usual wildcards, and a way to ask for more than one kind of file in a single pass. The walk visits the items one after another, so looking for pictures with two separate searches means walking everything twice. Checking a short list of terms against each name costs little next to fetching the item itself.

The main constraint is that existing searches keep their results. A word without a wildcard therefore stays one term, lowered but otherwise untouched, and is still tested with Contains. I do not trim it or split it, because spaces and semicolons are legal in file names. The word a;b still finds a;b.txt, and an empty word is still contained in every name, as it is today.

Only when the word contains * or ? does the semicolon become a separator. That rule keeps the new syntax away from words that work now. It has one small price: a pattern cannot contain a literal semicolon. Someone who needs one can put ? in its place, which is good enough for so rare a case.

Inside such a list, every part is trimmed and empty parts are dropped. Dropping them matters more than it seems. In *.jpg; the part after the semicolon is empty, and an empty string is contained in every name, so keeping it would turn a search for pictures into a list of all files. At least one term always survives, because the part that holds the wildcard cannot be empty after trimming.

A term with a wildcard has to describe the whole name, not a piece of it. Otherwise *.doc would also return a.docx and a.doc.bak, and the leading asterisk would mean nothing. A term without a wildcard that stands in a list keeps the contains meaning, so report; *.xls returns anything with report in its name plus everything ending in .xls. That seems the least surprising mix to me, since the same word alone behaves that way.

I considered turning the pattern into a regular expression. It would need escaping of everything the user types and then a second replacement for the two wildcards, and its case-insensitive option does not have to agree with ToLower in every culture. A small matcher over two already lowered strings keeps one definition of case for both kinds of term. It also needs no additional import.

The matcher walks the name and the pattern together and remembers the last asterisk it passed. When a character does not fit, it goes back to just after that asterisk and lets it swallow one more character of the name. Going back to the latest asterisk alone is sufficient, because an earlier one could only give up room that the later one can cover as well. This avoids recursion, so a pattern with many asterisks does not explode. When the name is used up, only asterisks may remain in the pattern.

Taking *.docx through it: for Report.docx the asterisk swallows report, the remaining .docx matches to the end, and the file becomes a hit where it is passed over today. For a.docx.bak the text .docx fits once, but the pattern ends while .bak is left, so the matcher falls back to the asterisk, finds no second fit and answers no. With *.jpg; *.png, the name Photo.PNG fails the first term and passes the second. Today that word finds neither kind of picture.

The splitting belongs in Run, not in DoSearch. ToLower depends on the culture of the current thread, and the present code lowers the search string on the worker thread. Doing the split there keeps the term and the names under the same culture. It also happens once per search, so the search string is no longer lowered again for each tested item. DoSearch keeps its signature, and the result view model that passes its search word in needs no change.

With the comparison in one place, the two conditions in SearchItem can become one: the item is wanted when its IsFolder equals _getFolders and its name matches. That is the same choice as before, folders only or files only, and the display name is still read only for items of the wanted kind. The recursive call for children has to hand on the split terms instead of the string, so every level of the tree uses the same ones.

Two behaviours should be understood before this goes in. The pattern *.* means a name with a dot in it, so README does not match, although some Windows tools treat *.* as everything; a single * covers that need. Also, if a backup source can hold names that really contain * or ?, a word like what? no longer finds what?.txt, because it now describes a five-character name. The pattern what?.txt still does. It probably remains to be checked whether the search box accepts these characters in the first place.

A test should pin down both sides. Without wildcards: report finds MyReport.txt, and a;b finds a;b.txt but not a.txt. With wildcards: *.docx accepts Report.DOCX and rejects a.docx.bak, img?.png accepts img1.png and rejects img.png and img12.png, a*b*c accepts abbc, *.jpg; *.png accepts either extension, and *.jpg; rejects notes.txt. The trailing semicolon is the case I would least like to lose, since a mistake there shows up as too many results instead of none.

@@ -20,9 +20,19 @@
         private UserControlFileSearchResultViewModel _parent;
 
         /// <summary>
-        /// Holds search string.
+        /// Holds search string as typed, ParseSearchWord splits it into terms.
         /// </summary>
         private string _searchWord;
+
+        /// <summary>
+        /// Characters that turn a search term into a pattern for the whole name.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// Separates the terms of a search word that contains a wildcard.
+        /// </summary>
+        private const char TermSeparator = ';';
 
         /// <summary>
         /// Searched in folder or in files.
@@ -37,10 +47,11 @@
 
         /// <summary>
         /// Extract items and start backgound thread to search matches.
+        /// A plain word matches any part of a name, a word with wildcards the whole name.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="jobData"></param>
-        /// <param name="searchWord"></param>
+        /// <param name="searchWord">Plain text, or patterns with * and ? separated by semicolons.</param>
         public void DoSearch(UserControlFileSearchResultViewModel parent, IJobData jobData, string searchWord)
         {
             // The fields are set before the worker starts, because Run reads _searchWord on the
@@ -56,6 +67,31 @@
         }
 
         /// <summary>
+        /// Splits the search word into lower case terms, any of which is enough for a match.
+        /// </summary>
+        /// <param name="searchWord"></param>
+        private static IList<string> ParseSearchWord(string searchWord)
+        {
+            var terms = new List<string>();
+            string lowered = searchWord.ToLower();
+            // Without a wildcard the word is taken as it stands, because semicolons and spaces
+            // are valid in file names.
+            if (lowered.IndexOfAny(Wildcards) < 0)
+            {
+                terms.Add(lowered);
+                return terms;
+            }
+            foreach (string part in lowered.Split(TermSeparator))
+            {
+                // An empty term is contained in every name, so "*.jpg;" must not produce one.
+                string term = part.Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Execute background thread.
         /// </summary>
         /// <param name="sender">Backgroundworker instance.</param>
@@ -64,7 +100,7 @@
         {
             var parentFor = (IFileBackupItem) e.Argument;
             var dataSourceForBackupS = new List<DataSourceBase>();
-            SearchItem(parentFor, _searchWord, dataSourceForBackupS);
+            SearchItem(parentFor, ParseSearchWord(_searchWord), dataSourceForBackupS);
         }
 
         //Passes the items found so far to the UI and clears the list
@@ -78,6 +114,52 @@
             list.Clear();
         }
 
+        //Returns true if the name matches at least one of the lower case terms
+        private static bool IsMatch(string name, IEnumerable<string> terms)
+        {
+            string lowered = name.ToLower();
+            foreach (string term in terms)
+            {
+                bool isPattern = term.IndexOfAny(Wildcards) >= 0;
+                if (isPattern ? MatchesPattern(lowered, term) : lowered.Contains(term))
+                    return true;
+            }
+            return false;
+        }
+
+        //Compares the whole name with a pattern, * is any run of characters and ? exactly one
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0, patternIndex = 0;
+            // Position of the last * and of the first name character it has not swallowed yet.
+            int starIndex = -1, resumeIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Mismatch, so the last * takes one more character and the rest is retried.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                    return false;
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
         /// <summary>
         /// Added found items in file explorer.
         /// </summary>
@@ -93,9 +175,9 @@
         /// Search for an item in a file backup item
         /// </summary>
         /// <param name="fileBackupItem"></param>
-        /// <param name="searchString"></param>
+        /// <param name="terms">Lower case terms from ParseSearchWord.</param>
         /// <param name="list"></param>
-        private void SearchItem(IFileBackupItem fileBackupItem, string searchString, IList<DataSourceBase> list)
+        private void SearchItem(IFileBackupItem fileBackupItem, IList<string> terms, IList<DataSourceBase> list)
         {
             try
             {
@@ -107,11 +189,9 @@
                         break;
                     var dataSourceForBackup = new DataSourceBackup(fileBackupItem);
                     var dataSourceForBackupData = new DataSourceBackupData(dataSourceForBackup);
-                    // The match is case-insensitive through ToLower and picks either folders or
-                    // files, never both, depending on _getFolders.
-                    if (_getFolders && dataSourceForBackupData.IsFolder && dataSourceForBackupData.DisplayName.ToLower().Contains(searchString.ToLower()))
-                        list.Add(dataSourceForBackupData);
-                    else if (!_getFolders && !dataSourceForBackupData.IsFolder && dataSourceForBackupData.DisplayName.ToLower().Contains(searchString.ToLower()))
+                    // The match is case-insensitive and picks either folders or files, never
+                    // both, depending on _getFolders.
+                    if (_getFolders == dataSourceForBackupData.IsFolder && IsMatch(dataSourceForBackupData.DisplayName, terms))
                         list.Add(dataSourceForBackupData);
                     FileBackupItem child = null;
                     child = fileBackupItem.GetCollection(NB_FILEBACKUPITEM_COLLECTION_TYPE.NB_FILEBACKUPITEM_COLLECTION_CHILD) as FileBackupItem;
@@ -129,7 +209,7 @@
                         // The short sleep after each batch gives the UI thread time to draw it.
                         AddToUI(list);
                         Thread.Sleep(5);
-                        SearchItem(child, searchString, list);
+                        SearchItem(child, terms, list);
                     }
                     if (_bw.CancellationPending)
                     {
